The friend bonus meter only shows progress inside the current tier, so a score of 16 reads 6/15 and never matches the player's real score. Let designers choose per widget to show the total score against the next tier's threshold, with a full 25/25-style reading at the top tier. Existing widgets and the bar fill must stay unchanged.

Today the progress text is always relative to the tier. Below the top tier, currentValue is newValue minus the current tier's MinScore, goalValue is the distance between the two MinScore values, and the text joins them with a slash. At the top tier, the result of GetRequiredLevelUpScore is printed as both numbers. That suits a bar that refills on each tier, but the player's actual score appears nowhere in this text, and a layout that wants it has no way to ask for it.

I make this a serialized bool on the widget, next to the other inspector fields. It defaults to false, so prefabs that carry no value for it keep the relative text. I considered replacing the relative numbers outright, but that would change what every existing widget displays. Only the text depends on the option: percentage still comes from currentValue and goalValue, because a fill based on the total score would start each tier partly full and lose the sense of progress within it.

Take tiers at 10 and 25 and a score of 16. The text now reads 6/15 with a fill of 0.4; with the option on it reads 16/25 with the same 0.4. At exactly 10, the relative text is 0/15 and the total text is 10/25, both with an empty bar. The top tier has no next threshold, so I print its own MinScore twice: a score of 30 with the top tier at 25 gives 25/25 where the present text is 15/15. I prefer that to 30/25, since the present text also uses equal numbers to signal a full bar. The cost is that points beyond the last threshold stay hidden there.

The two comments in these branches describe the relative numbers as the only outcome, so they have to mention the option as well. A test should pin the text for a middle tier and for the top tier with the option off and on, and check that the progress passed to the slider is identical in both modes.

@@ -49,6 +49,11 @@
         [SerializeField] private Button collectButton;
         [SerializeField] private Button infoClickArea;
         [SerializeField] private Transform rewardSpawnAnchor;
+        /// <summary>
+        /// When set, the progress text shows the total score against the next tier's MinScore
+        /// instead of the progress within the current tier. The bar fill is the same either way.
+        /// </summary>
+        [SerializeField] private bool showTotalScore;
 
         [PrefabLink] [SerializeField] private BaseButton infoButton;
 
@@ -226,21 +231,28 @@
             if (nextReward == null)
             {
                 List<RewardDefinition> friendBonusRewards = GetFriendBonusRewards();
-                // At the top tier the bar is full and the text shows the last tier step as both
-                // numbers, for example 15/15.
-                int levelUpScore = GetRequiredLevelUpScore(currentReward, friendBonusRewards);
+                // At the top tier the bar is full and the text shows one value as both numbers:
+                // the last tier step, for example 15/15, or with showTotalScore the tier's own
+                // MinScore, for example 25/25.
+                int levelUpScore = showTotalScore
+                    ? (int)currentReward.FriendBonusDetails.MinScore
+                    : GetRequiredLevelUpScore(currentReward, friendBonusRewards);
                 levelupProgressTxt.SetText(new FixedLocalizedText(levelUpScore + "/" + levelUpScore));
                 levelupProgressSlider.SetProgress(1f, true);
             }
             else
             {
                 // Progress is measured within the current tier. A score of 16 between tiers at 10
-                // and 25 shows 6/15 and a fill of 0.4.
+                // and 25 shows 6/15 and a fill of 0.4. With showTotalScore the text is 16/25 and
+                // the fill stays 0.4.
                 int currentValue = newValue - (int)currentReward.FriendBonusDetails.MinScore;
                 int goalValue = (int)nextReward.FriendBonusDetails.MinScore -
                                 (int)currentReward.FriendBonusDetails.MinScore;
                 float percentage = currentValue / (float)goalValue;
-                levelupProgressTxt.SetText(new FixedLocalizedText(currentValue + "/" + goalValue));
+                string progressText = showTotalScore
+                    ? newValue + "/" + (int)nextReward.FriendBonusDetails.MinScore
+                    : currentValue + "/" + goalValue;
+                levelupProgressTxt.SetText(new FixedLocalizedText(progressText));
                 levelupProgressSlider.SetProgress(percentage, false);
             }
         }
